Each invoice VAT total row stores the taxable base, the VAT rate and the VAT amount as three independent values. Nothing derives the amount from the other two or tells whether a stored amount agrees with them. Every screen or import that fills in a row has to repeat that multiplication and rounding itself. The row should expose the VAT amount implied by its base and rate, say whether the stored amount matches it, and be able to bring the stored amount into line on request.

Today the row only holds values. `BaseImponible`, `IVA` and `ImporteIVA` each have a setter that returns early when the value is unchanged and otherwise stores it and calls `OnPropertyChanged` with its own name. None of them knows about the others. If a caller sets the base to 100 and the rate to 21, `ImporteIVA` stays at whatever it held before, usually 0.0000. The row gives no way to notice the mismatch. The file's job is a VAT total, so the relation between base, rate and amount is where it is weakest.

I do not want setting the base or the rate to overwrite `ImporteIVA` on its own. Data loaded from the table may carry amounts rounded or adjusted by whoever issued the invoice, and silently replacing them when the row is hydrated would change stored figures. So I add three opt-in pieces. The first is a read-only `ImporteIVACalculado` that computes base times rate over 100, rounded to the four decimals of the `decimal(12,4)` column with midpoint away from zero. The second is `IVACuadra`, which compares the stored amount with that computed one. The third is `RecalcularImporteIVA()`, which assigns the computed amount through the existing `ImporteIVA` setter. That way the usual equality short-circuit and notification still apply, and the method returns whether anything changed. I leave `SubTotal` alone because its relation to the other columns cannot be read from these lines.

The two new properties must stay out of both mappings. The class is `MemberSerialization.OptIn`, so leaving off `JsonProperty` keeps them out of the JSON. FreeSql would otherwise treat a public property as a column, and `DisableSyncStructure` would not prevent it from selecting a column that does not exist. So both get `[Column(IsIgnore=true)]`. They read the backing fields directly, as the getters already do.

A computed property that depends on other properties is only useful to a bound UI if it notifies. So the `BaseImponible` and `IVA` setters also raise `OnPropertyChanged` for `ImporteIVACalculado` and `IVACuadra`, and the `ImporteIVA` setter raises it for `IVACuadra`. These extra notifications follow the existing early return, so assigning an unchanged value still raises nothing.

The rate is a `float`, so it is cast to `decimal`. That cast keeps about seven significant digits, which is plenty for a `float(5,2)` rate: 21f becomes 21M and 10.5f becomes 10.5M. A NaN would make the cast throw, but that column cannot hold one. The largest case, a base with ten integer digits and a rate of 999.99, still fits in `decimal` arithmetic. The result could then exceed the eight integer digits of the `ImporteIVA` column, and the database would reject that when it is saved, just as it would for a hand-set value.

Two examples show the effect. With base 100.0000 and rate 21, the code today leaves `ImporteIVA` at 0.0000 with no signal. Under the new lines `ImporteIVACalculado` is 21.0000 and `IVACuadra` is false. `RecalcularImporteIVA()` then sets 21.0000, raises `ImporteIVA` and `IVACuadra`, and returns true. A second call returns false and raises nothing. With base 33.3333 and rate 21, the raw product is 6.999993, which rounds to 7.0000. A stored 7.0000 therefore counts as matching. Tests should pin these cases, a midpoint such as base 0.0050 and rate 1 giving 0.0001, and the fact that neither new property appears in the serialized JSON.

@@ -28,7 +28,7 @@
     /// numeric value, so setting 2.50M over 2.5M stores nothing and raises no notification.
     /// </summary>
     [JsonProperty][Column(DbType="decimal(14,4)")]
-    public decimal BaseImponible { get => BaseImponible1; set { if(Decimal.Equals(BaseImponible1,value)) return;BaseImponible1 = value;OnPropertyChanged(nameof(BaseImponible));} }
+    public decimal BaseImponible { get => BaseImponible1; set { if(Decimal.Equals(BaseImponible1,value)) return;BaseImponible1 = value;OnPropertyChanged(nameof(BaseImponible));OnPropertyChanged(nameof(ImporteIVACalculado));OnPropertyChanged(nameof(IVACuadra));} }
     [JsonProperty]
     public uint FacturaNo { get => FacturaNo1; set { if(FacturaNo1 == value) return;FacturaNo1 = value;OnPropertyChanged(nameof(FacturaNo));} }
     /// <summary>
@@ -38,11 +38,34 @@
     [JsonProperty][Column(DbType="date",InsertValueSql="0000-00-00")]
     public DateTime Fecha { get => Fecha1; set { if(DateTime.Equals(Fecha1,value)) return;Fecha1 = value;OnPropertyChanged(nameof(Fecha));} }
     [JsonProperty][Column(DbType="decimal(12,4)")]
-    public decimal ImporteIVA { get => ImporteIVA1; set { if(Decimal.Equals(ImporteIVA1,value)) return;ImporteIVA1 = value;OnPropertyChanged(nameof(ImporteIVA));} }
+    public decimal ImporteIVA { get => ImporteIVA1; set { if(Decimal.Equals(ImporteIVA1,value)) return;ImporteIVA1 = value;OnPropertyChanged(nameof(ImporteIVA));OnPropertyChanged(nameof(IVACuadra));} }
     [JsonProperty][Column(DbType="float(5,2)")]
-    public float IVA { get => IVA1; set { if(IVA1 == value) return;IVA1 = value;OnPropertyChanged(nameof(IVA));} }
+    public float IVA { get => IVA1; set { if(IVA1 == value) return;IVA1 = value;OnPropertyChanged(nameof(IVA));OnPropertyChanged(nameof(ImporteIVACalculado));OnPropertyChanged(nameof(IVACuadra));} }
     [JsonProperty][Column(DbType="decimal(14,4)")]
     public decimal SubTotal { get => SubTotal1; set { if(Decimal.Equals(SubTotal1,value)) return;SubTotal1 = value;OnPropertyChanged(nameof(SubTotal));} }
+    /// <summary>
+    /// VAT amount implied by BaseImponible and the IVA rate, rounded to the four decimals of the
+    /// ImporteIVA column (midpoint away from zero). Not mapped to a column and not serialized.
+    /// </summary>
+    [Column(IsIgnore=true)]
+    public decimal ImporteIVACalculado => Math.Round(BaseImponible1 * (decimal)IVA1 / 100M, 4, MidpointRounding.AwayFromZero);
+    /// <summary>
+    /// True when the stored ImporteIVA equals the amount implied by BaseImponible and IVA.
+    /// Not mapped to a column and not serialized.
+    /// </summary>
+    [Column(IsIgnore=true)]
+    public bool IVACuadra => Decimal.Equals(ImporteIVA1, ImporteIVACalculado);
+    /// <summary>
+    /// Sets ImporteIVA to ImporteIVACalculado through its setter, so a notification is raised
+    /// only when the amount actually changes. Returns true when it changed.
+    /// </summary>
+    public bool RecalcularImporteIVA()
+    {
+      decimal calculado = ImporteIVACalculado;
+      if(Decimal.Equals(ImporteIVA1,calculado)) return false;
+      ImporteIVA = calculado;
+      return true;
+    }
     [DebuggerBrowsable(DebuggerBrowsableState.Never)] decimal BaseImponible1 = 0.0000M;
     [DebuggerBrowsable(DebuggerBrowsableState.Never)] uint FacturaNo1 = 0;
     [DebuggerBrowsable(DebuggerBrowsableState.Never)] decimal ImporteIVA1 = 0.0000M;
